PayerInfoDisplayer only rebuilds its rows when PayerInfos changes. If CountDisplayItems is set after the list, the control keeps showing the old number of rows, so the result depends on assignment order. The template also cannot tell that payers were left out, so a shortened list looks complete.

Rows should follow CountDisplayItems whenever PayerInfos is set, and templates should be able to bind to a read-only HiddenItemsCount giving the number of entries not shown. Changing the limit must not translate an already translated uid again, and must leave an ItemsSource supplied without PayerInfos alone.

The control turns PayerInfos into at most CountDisplayItems rows, three by default, and the loop takes that many entries with Take. The limit is therefore read only while rows are being built. OnPropertyUpdated starts a build for one property only, PayerInfos, and the header comment says outright that changing CountDisplayItems alone leaves the current rows as they are. A limit that arrives after the list has no effect until some later list is assigned.

That makes the outcome depend on order. Suppose PayerInfos receives five entries while the limit is still three, and CountDisplayItems then becomes five. Today there are three rows after the first step and three after the second. With the same two assignments the other way round, there are five. Nothing about the property suggests that it has to be set first, and with bindings the order is easily out of the author's hands.

The second gap is that the shortening is silent. With five payers and a limit of three, ItemsSource holds three rows and nothing on the control says that two more exist. A template that wants to show such a remainder has to compare the length of PayerInfos with the limit itself, which repeats the control's own rule in markup. The control knows both numbers at the moment it builds the rows, so it is the right place to publish the difference.

The tempting first step is to call UpdateInfo for CountDisplayItems as well, but on its own that causes a new problem. The loop writes the translation back into Uid on the PayerInfo object itself, so a second pass over the same list hands the translated text to Translate as if it were a key. If a uid "payer.owner" becomes "Owner" in the first build, moving the limit from three to five would ask for a translation of "Owner". The fallback argument probably returns the same text, but that is luck, since a translated word could also happen to be a key.

I considered leaving Uid untouched and putting the translated text on the row instead. That would be cleaner, but templates probably read the text through the row's PayerInfo, and the caller's list sees the translated text today. Changing either goes well beyond this need. So Uid is still overwritten, and the control remembers what it wrote for each entry and skips the lookup while Uid still holds that text. If someone has put a different uid on the object in the meantime, it no longer matches and is translated as usual.

The memory has to go by object identity. PayerInfo may define its own equality, possibly involving Uid, which the control changes, so a plain HashSet or Dictionary would be fragile. ConditionalWeakTable from the standard library compares keys by reference and needs no comparer class of its own. I start a fresh table whenever PayerInfos changes, so a newly assigned list is treated as carrying untranslated keys, as it is now. One small difference remains: if the same object stands twice in one list, its uid is looked up once instead of twice.

A change of the limit should rebuild only when PayerInfos is not null. ItemsSource has a public setter, and an unconditional rebuild would find no payers and set it to null, wiping rows that somebody supplied directly. With the condition, such an ItemsSource survives a change of CountDisplayItems just as it does now. When PayerInfos is set, the rows belong to the control, and a changed limit replaces whatever ItemsSource holds at that point; that is a visible consequence of the new behaviour.

HiddenItemsCount is the number of entries in PayerInfos minus the number of rows built. For five entries it is 2 at a limit of three, 0 at five and 3 at two. If the limit exceeds the list, Take stops at the end and the result is 0, never negative. A limit of zero or less yields no rows, so ItemsSource is null as before and the count is 5. A null entry still becomes a row, so null entries beyond the limit count as hidden too. With no list at all the count is 0.

I make it a read-only dependency property with a private setter, because a value assigned from outside would be overwritten by the next build and could only mislead. Templates can still bind to it or use it in a trigger. It carries no change callback, since the control itself has nothing to do when it changes. A single number is enough, because a trigger can compare it with 0 to hide a remainder text.

One thing to confirm is that the base class passes changes of CountDisplayItems to OnPropertyUpdated. It is probably registered with the same callback as PayerInfos, in which case the new branch is reached without touching the registration. The header comment also needs correcting, because its statement about CountDisplayItems stops being true.

Tests should assign five payers, move the limit from three to five and then to two, and expect 3, 5 and 2 rows with hidden counts 2, 0 and 3. A fake language context should record its keys and show that each uid is requested once across those changes, that the fourth and fifth are requested only when the limit reaches them, and that a newly assigned list is looked up afresh. One more case sets ItemsSource with PayerInfos null, changes the limit, and expects the same rows to remain.

@@ -1,11 +1,13 @@
 /*
  * Turns PayerInfos into at most CountDisplayItems rows (three by default), each wrapped as
  * PayerInfoData, and exposes them through ItemsSource for the template. Uids are translated
- * through the language context as the rows are built. Only a change of PayerInfos triggers a
- * rebuild, so changing CountDisplayItems alone leaves the current rows as they are.
+ * through the language context as the rows are built, once per assigned list. A change of
+ * PayerInfos or of CountDisplayItems triggers a rebuild, and HiddenItemsCount tells the
+ * template how many entries the limit leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Dispatcher.Controls.Base;
 using Interfaces.Language;
@@ -17,6 +19,17 @@
 	public class PayerInfoDisplayer : BaseControl
 	{
 		private ILanguageContext _languageContext;
+
+		// The text written into Uid for entries of the current PayerInfos, matched by reference.
+		private ConditionalWeakTable<PayerInfo, string> _translatedUids =
+			new ConditionalWeakTable<PayerInfo, string>();
+
+		private static readonly DependencyPropertyKey HiddenItemsCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("HiddenItemsCount", typeof(int), typeof(PayerInfoDisplayer),
+				new PropertyMetadata(0));
+
+		public static readonly DependencyProperty HiddenItemsCountProperty =
+			HiddenItemsCountPropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty PayerInfosProperty =
 			DependencyProperty.Register("PayerInfos", typeof(List<PayerInfo>), typeof(PayerInfoDisplayer),
@@ -57,12 +70,27 @@
 			set => SetValue(CountDisplayItemsProperty, value);
 		}
 
+		// Number of PayerInfos entries that have no row because of CountDisplayItems.
+		public int HiddenItemsCount
+		{
+			get => (int) GetValue(HiddenItemsCountProperty);
+			private set => SetValue(HiddenItemsCountPropertyKey, value);
+		}
+
 		public override void OnPropertyUpdated(DependencyPropertyChangedEventArgs args)
 		{
 			// Other properties are ignored here, including ItemsSource, which UpdateInfo writes
 			// itself.
 			if (ReferenceEquals(args.Property, PayerInfosProperty))
 			{
+				// The uids of a newly assigned list count as untranslated keys.
+				_translatedUids = new ConditionalWeakTable<PayerInfo, string>();
+				UpdateInfo();
+			}
+			else if (ReferenceEquals(args.Property, CountDisplayItemsProperty) && PayerInfos != null)
+			{
+				// Without PayerInfos there is nothing to limit, and a rebuild would wipe an
+				// ItemsSource that was set from outside.
 				UpdateInfo();
 			}
 		}
@@ -75,13 +103,7 @@
 			{
 				foreach (var payerInfo in PayerInfos.Take(CountDisplayItems))
 				{
-					if (payerInfo != null && payerInfo.HasUid)
-					{
-						// Overwrites Uid on the PayerInfo object itself, so the caller's list also
-						// sees the translated text, and a later rebuild passes that text back in
-						// as the key.
-						payerInfo.Uid = LanguageContext.Translate(payerInfo.Uid, payerInfo.Uid);
-					}
+					TranslateUid(payerInfo);
 
 					// A null entry still becomes a row, with a null PayerInfo.
 					items.Add(new PayerInfoData() {PayerInfo = payerInfo});
@@ -92,6 +114,9 @@
 					items.Last().IsLast = true;
 				}
 			}
+
+			// Null entries are counted too, since each of them would be a row.
+			HiddenItemsCount = (PayerInfos?.Count ?? 0) - items.Count;
 
 			// An empty result sets ItemsSource to null rather than to an empty list. This happens
 			// when PayerInfos is null or empty, or when CountDisplayItems is zero or less.
@@ -104,5 +129,26 @@
 				ItemsSource = null;
 			}
 		}
+
+		private void TranslateUid(PayerInfo payerInfo)
+		{
+			if (payerInfo == null || !payerInfo.HasUid)
+			{
+				return;
+			}
+
+			// Uid still holds the text of an earlier build, so it is no longer a key.
+			if (_translatedUids.TryGetValue(payerInfo, out var translatedUid) && payerInfo.Uid == translatedUid)
+			{
+				return;
+			}
+
+			// Overwrites Uid on the PayerInfo object itself, so the caller's list also sees the
+			// translated text.
+			payerInfo.Uid = LanguageContext.Translate(payerInfo.Uid, payerInfo.Uid);
+
+			_translatedUids.Remove(payerInfo);
+			_translatedUids.Add(payerInfo, payerInfo.Uid);
+		}
 	}
 }
